Moving away from a question whose type is neither 单选题, 判断题 nor 多选题 crashes the quiz. Those questions are drawn with checkboxes, but the control reads them as radio buttons when it saves the picks.

Review after submitting is also weak. The question on screen at submission keeps its answer and analysis hidden until the user moves. The option buttons stay clickable, and nothing shows which options were right or which picks were wrong.

Every question type should save safely. After Submit, the current question should show its review at once, and in review the options should be locked and marked right or wrong.

Each call to Initialize before submission starts by saving the picks on the question currently shown. It decides how to read the option buttons from the type label: when lblType.Text is "多选题" it casts every control in flpOptions to CheckBox, otherwise to RadioButton. BindData decides what to build by a different rule. It builds radio buttons only for "单选题" and "判断题" and checkboxes for any other type text. The two rules agree only while every question in the file uses one of those three labels.

Take a question of type "不定项选择题" with answer "AC" and options A to D. BindData builds four checkboxes. The user ticks A and C and presses next. The label is not "多选题", so the recording loop takes the else branch and runs (RadioButton)flpOptions.Controls[i] on a CheckBox. That throws InvalidCastException inside a click handler, and nothing catches it. The three dictionaries were already cleared for that index, so the record for the question is lost as well. I want the recording step to read whatever BindData actually built, so there is only one rule deciding single against multiple choice.

One fix would be to make the recording test match BindData's test, for example by checking for "单选题" or "判断题" instead of "多选题". That still keeps two copies of a type rule that can drift apart again. The controls themselves already carry the answer to the question. If any option is a CheckBox the question is multiple choice, and each button's Name is its letter. So I read the panel generically. I loop over flpOptions.Controls, try both casts with as, and append ctl.Name for any checked CheckBox or RadioButton. I also note whether a CheckBox turned up at all. Control order is still A to F, so ticking C and then A still gives "AC". Radio buttons in one container stay mutually exclusive, so a single-choice question still yields at most one letter.

The bookkeeping afterwards has to give exactly what it gives today. Today a checkbox question is always recorded once, even with nothing ticked. It goes into corrected when the joined letters equal lblAnswer.Text and into errored otherwise. A picked radio question is recorded with its letter and compared in the same way. An unpicked radio question, and the very first call with an empty panel, fall through to the fallback that stores "" and counts it wrong. The new branch reproduces this. When isMultiple is true or answer is non-empty, the answer is added and compared. Otherwise "" goes into answered and errored. An unanswered checkbox question still compares "" with the answer text, just as the old last-iteration block did. An unanswered radio question is still counted wrong without any comparison. The first call still records the designer text "1" as blank.

Checking against the scoring path: on a file where the user picks on question 1, moves on with Descending and then submits, the same entries land in corrected as before. So Submit still prints "本次考了7分" for the same data, and the message text is untouched.

The second problem is in Submit. It calls Initialize with SelectQuestion on the current index, which records the last picks and rebinds that question while isSubmit is still false. Only then does it set isSubmit to true. So the screen the user is looking at when the score appears still has lblAnswer, pnlBottom and lblBasicAnswer hidden. The answer only shows after the user navigates away and back, or uses fnShowanalyticDesc. I add one more BindData on the same index right after isSubmit is set. That call takes the submitted branch and shows the panel. It runs before the score MessageBox, so the review is already on screen when the message appears. BindData returns early when no question matches, so a failed load with an empty list still does nothing visible here.

Review also needs to look like review. After submission BindData already restores the recorded picks from answered, but the buttons stay live. A user can tick something new that is never recorded, because Initialize stops recording once isSubmit is true, and the screen then no longer matches the score. Nothing on the buttons says which letters were right. I add a private marking step that BindData calls after building the options, and only when isSubmit is set. For each option control it sets AutoCheck to false on the CheckBox or RadioButton. It colours the control green when its letter is in the question's answer, and red when the letter was picked but is not in the answer.

I choose AutoCheck over Enabled on purpose. A disabled control paints its text grey and ignores ForeColor, which would hide the marking. With AutoCheck off, a click does not change the state, and the Checked values restored from answered stay as drawn. Setting Checked in code still works with AutoCheck off. It is set before the marking runs anyway.

For question 2 with recorded pick "B" and answer "D", the submitted screen shows B checked in red and D unchecked in green, and neither can be toggled. For a checkbox question with answer "AC" and recorded "AB", A is checked and green, B is checked and red, C is unchecked and green, and D is plain. For an unanswered question the correct letters still turn green. The picked string is empty, so nothing turns red. I use Contains on the answer text, which matches how BindData already restores checkbox picks with Contains. I guard obj.answer against null so a question without an answer text does not throw while being marked.

Colours need System.Drawing. A WinForms project references it already, but the file has no using for it yet, so I add one. BindData throws away and recreates the buttons on every call, so no colour or lock survives onto a question where it does not belong.

Before submission nothing in the marking runs, so normal answering looks and behaves exactly as now. fnShowanalyticDesc also stays as it is. It still only reveals the panel without locking anything, and the next BindData before submission hides it again, as its comment says. Calling Submit a second time is harmless. Initialize no longer records, BindData marks fresh controls, the extra BindData marks them again, and the score is summed from the unchanged corrected dictionary.

Several comments become false and need rewriting. The header has to say that Submit shows the current question again and that review locks and marks the options. The isSubmit comment should mention the marking. The recording comments that describe the type-label cast and the per-iteration Add have to describe the control-based reading instead. The 错题集 comment stays with the comparison.

A test should load a file containing a question whose type is some other label, tick two of its checkboxes, navigate away, and assert that no exception escapes. After submitting, the score should count that question when the letters match. A second test should call Submit and then check that the answer panel is visible without any navigation. It should also check that every option control has AutoCheck false, that the answer letters are green, and that a wrong pick is red. The existing move and submit sequences should keep producing the same messages, including "本次考了7分".

@@ -3,11 +3,13 @@
  * call loads an encrypted JSON question file from the Temp folder into list. Each later call first
  * records the option letters picked on the question now shown, then moves to another question.
  * BindData rebuilds the option buttons and restores earlier picks from answered. Submit records
- * the last question, sets isSubmit and sums the scores of the questions in corrected; from then
- * on, navigation shows the answer and analysis instead of recording.
+ * the last question, sets isSubmit, sums the scores of the questions in corrected and shows the
+ * current question again for review; from then on, navigation shows the answer and analysis
+ * instead of recording, with the options locked and marked right or wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FenveLin.QuestionLibrary.Models.Tables;
 using System.IO;
@@ -41,7 +43,8 @@
         Dictionary<string, string> corrected = new Dictionary<string, string>();
         Dictionary<string, string> errored = new Dictionary<string, string>();
         /// <summary>
-        /// Once true, Initialize stops recording picks and BindData shows the answer panel.
+        /// Once true, Initialize stops recording picks and BindData shows the answer panel, with
+        /// the option buttons locked and marked against the answer.
         /// </summary>
         bool isSubmit = false;//是否是交卷提交
 
@@ -70,52 +73,38 @@
                 corrected.Remove(lblIndex.Text);
                 errored.Remove(lblIndex.Text);
                 string answer = string.Empty;
-                // On the very first call no options exist yet, so this loop does not run and the
-                // fallback below records lblIndex's designer text "1" as blank.
-                for (int i = 0; i < flpOptions.Controls.Count; i++)
-                {
-                    // The type label of the question now shown decides the cast. BindData builds
-                    // checkboxes for 多选题.
-                    if (lblType.Text == "多选题")
-                    {
-                        var ckb = (CheckBox)flpOptions.Controls[i];
-                        if (ckb.Checked)
-                        {
-                            // Letters are joined in control order, which is A to F. Ticking C and
-                            // then A still gives "AC", and it must equal the answer text exactly
-                            // to count as correct.
-                            answer += ckb.Name;
-                        }
-                        // Records only after the last option, so a multiple-choice question gets
-                        // one entry, even when nothing is ticked.
-                        if (i == flpOptions.Controls.Count - 1)
-                        {
-                            answered.Add(lblIndex.Text, answer);
-                            if (answer == lblAnswer.Text)
-                                corrected.Add(lblIndex.Text, answer);
-                            else
-                                errored.Add(lblIndex.Text, answer);
-                        }
-                    }
+                // Reads the picks from the kind of button BindData built, not from the type label,
+                // so every type that gets checkboxes is read as multiple choice. On the very first
+                // call no options exist yet, so the fallback below records lblIndex's designer
+                // text "1" as blank.
+                bool isMultiple = false;
+                foreach (Control ctl in flpOptions.Controls)
+                {
+                    var ckb = ctl as CheckBox;
+                    var rdb = ctl as RadioButton;
+                    if (ckb != null)
+                        isMultiple = true;
+                    // Letters are joined in control order, which is A to F. Ticking C and then A
+                    // still gives "AC". Radio buttons in one container are mutually exclusive, so
+                    // a single-choice question yields at most one letter.
+                    if ((ckb != null && ckb.Checked) || (rdb != null && rdb.Checked))
+                        answer += ctl.Name;
+                }
+                // A checkbox question gets one entry even when nothing is ticked, and so does a
+                // picked single-choice question. The picks must equal the answer text exactly to
+                // count as correct.
+                if (isMultiple || answer.Length > 0)
+                {
+                    answered.Add(lblIndex.Text, answer);
+                    //是否正确，用于错题集
+                    if (answer == lblAnswer.Text)
+                        corrected.Add(lblIndex.Text, answer);
                     else
-                    {
-                        var rdb = (RadioButton)flpOptions.Controls[i];
-                        if (rdb.Checked)
-                        {
-                            // Radio buttons in one container are mutually exclusive, so at most
-                            // one Add runs per question.
-                            answered.Add(lblIndex.Text, rdb.Name);
-                            //是否正确，用于错题集
-                            if (rdb.Name == lblAnswer.Text)
-                                corrected.Add(lblIndex.Text, rdb.Name);
-                            else
-                                errored.Add(lblIndex.Text, rdb.Name);
-                        }
-                    }
+                        errored.Add(lblIndex.Text, answer);
                 }
                 // Covers a single-choice question left unanswered: it is stored as an empty answer
                 // and counted wrong.
-                if (!answered.ContainsKey(lblIndex.Text))
+                else
                 {
                     answered.Add(lblIndex.Text, "");
                     errored.Add(lblIndex.Text, "");
@@ -366,6 +355,35 @@
                     flpOptions.Controls.Add(ckb);
                 }
             }
+            //交卷后锁定并标记选项
+            if (isSubmit)
+                MarkOptions(obj);
+        }
+
+        /// <summary>
+        /// 标记选项
+        /// </summary>
+        /// <param name="obj"></param>
+        private void MarkOptions(QL_QuestionInfo obj)
+        {
+            string picked = answered.ContainsKey(obj.index) ? answered[obj.index] : string.Empty;
+            string answer = obj.answer ?? string.Empty;
+            foreach (Control ctl in flpOptions.Controls)
+            {
+                // Locks the button so the recorded pick on screen cannot change after submission.
+                // AutoCheck keeps the text in its colour, which Enabled would grey out.
+                var ckb = ctl as CheckBox;
+                if (ckb != null)
+                    ckb.AutoCheck = false;
+                var rdb = ctl as RadioButton;
+                if (rdb != null)
+                    rdb.AutoCheck = false;
+                // Letters of the answer are green, and a picked letter outside the answer is red.
+                if (answer.Contains(ctl.Name))
+                    ctl.ForeColor = Color.Green;
+                else if (picked.Contains(ctl.Name))
+                    ctl.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -407,6 +425,9 @@
             // Set only after that call, because Initialize records picks only while isSubmit is
             // false.
             isSubmit = true;
+            // Shows the same question again so its answer, analysis and marked options appear at
+            // once instead of after the next move.
+            BindData(Function.StringToInt(lblIndex.Text, 1));
             var score = 0;
             // Every answer recorded in corrected is scored. A score that does not parse
             // adds 0, so correct questions scored "2" and "3" give 5.
